When a master is added or removed, one listener that throws stops the whole notification. Later listeners of MasterGroupsChangedEvent are skipped, and the master's SlaveGroupsChangedEvent is never raised, so other functions can keep a stale view of group availability. Every listener of both events should be called even if an earlier one throws, and failures must still reach the caller afterwards. A single failure should arrive as the listener's own exception, as it does today. Several failures should arrive together in one exception whose message gives their number and says whether a master was added or removed.

MasterChanged raises two events in sequence. It first invokes MasterGroupsChangedEvent on this grouping. If moreMasterChangesToFollow is false, it then invokes SlaveGroupsChangedEvent on the master's grouping. Both are plain multicast invocations with nothing around them, so the first listener that throws ends that invocation and leaves MasterChanged as well.

The second event is the one that matters most here. The comment above it calls the master group's event the key one for assessing group availability of all functions. A fault in an unrelated listener of the first event is enough to suppress it. Because the master only hears about the last change of a batch, no later change in that batch makes up for the loss. The listeners on the master then probably go on with an outdated view until some other grouping change happens.

Wrapping each of the two invocations in its own try block would protect the second event from the first, but not one listener from another on the same event. I therefore walk GetInvocationList and call each listener separately, collecting what is thrown in a list that both events share. Swallowing the exceptions is not an option, because today they reach whoever changes the master, and hiding them would turn a visible fault into a silent one. So the failures are thrown once both events have been dealt with.

The form in which they are thrown needs some care. Today a caller gets the listener's own exception, and code further up may catch it by type. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Only with two or more failures do I build an AggregateException. That is a visible difference for a caller, since today it gets just the first exception. The others do not exist today, though, because the listeners behind them are never called.

Take a grouping where MasterGroupsChangedEvent has listeners A and B, and the master's SlaveGroupsChangedEvent has listener C. A throws InvalidOperationException, and MasterAdded is called with moreMasterChangesToFollow false. Under the present lines A throws, B and C are never called, and InvalidOperationException leaves MasterChanged. Under the new lines A's exception is recorded, B and C are called, and then the same InvalidOperationException leaves MasterChanged. If C throws too, the present lines still give only A's exception. The new ones give an AggregateException that holds both, with a message starting "2 listener calls failed after a master was added."

That message needs to know which operation was under way, and MasterChanged cannot tell, since MasterAdded and MasterRemoved both end there with the same arguments. I pass the word in as a string from each of the two overrides. It is used for the error text only. Listeners still receive this and EventArgs.Empty, so what the summary says about them not being able to tell the two cases apart remains true. The message counts listener calls rather than listeners, because one object may subscribe to both events and fail in each.

Several edge cases keep their present outcome. An event without subscribers is null, and the helper returns at once for it. If the master's grouping is of another type, the as cast gives null, the conditional access passes null on, and again nothing is raised. The order of calls stays the same, and the master's event is still read only after the listeners of the first event have run. A listener that unsubscribes another one during the notification does not affect the current round, because the invocation list is a snapshot, just as it is with a direct invocation.

One limit remains. If a listener fails while more master changes are to follow, the exception still leaves MasterChanged at that point. Whether the rest of the batch goes ahead depends on the code that calls MasterAdded and MasterRemoved, and that has to be checked separately. Delaying the failure to the end of the batch would mean keeping state between calls, and a failure could then surface under the wrong change, so I leave that alone.

A test should pin down that B and C are called when A throws, and that the exception which arrives is the very instance A threw. A second test should let A and C both fail, then check for two inner exceptions in call order and for "added" or "removed" in the message according to the operation. A third should set moreMasterChangesToFollow to true with a failing A, and check that B is called while C is not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -12,11 +14,14 @@
     {
         /// <summary>
         /// Raised by this grouping when it is the master and one of its slaves has had its last
-        /// master change in a batch.
+        /// master change in a batch. A listener that throws does not keep the other listeners from
+        /// being called.
         /// </summary>
         public event EventHandler SlaveGroupsChangedEvent;
         /// <summary>
         /// Raised on every master add or remove, including those with more changes still to follow.
+        /// A listener that throws keeps neither the other listeners nor the master's
+        /// SlaveGroupsChangedEvent from being called.
         /// </summary>
         public event EventHandler MasterGroupsChangedEvent;
 
@@ -27,11 +32,13 @@
 
         /// <summary>
         /// Both master added and master removed end here, so listeners cannot tell which of the two
-        /// happened.
+        /// happened. The change text ("added" or "removed") is only used to describe failures, which
+        /// are thrown once all listeners of both events have been called.
         /// </summary>
-        private void MasterChanged(GenericFunction masterFunction, bool moreMasterChangesToFollow)
+        private void MasterChanged(GenericFunction masterFunction, bool moreMasterChangesToFollow, string change)
         {
-            MasterGroupsChangedEvent?.Invoke(this, EventArgs.Empty);
+            var failures = new List<Exception>();
+            NotifyEachListener(MasterGroupsChangedEvent, failures);
             // Within a batch of master changes, the master only hears about the last one, so its
             // listeners react once per batch.
             if (!moreMasterChangesToFollow)
@@ -41,18 +48,56 @@
                 // having to resubscribe when their own group changes. 
                 var grouping = masterFunction.GenericGrouping as GroupingAwareMasterSlaveGenericGrouping;
                 // A master whose grouping is of another type has no such event to raise.
-                grouping?.SlaveGroupsChangedEvent?.Invoke(this, EventArgs.Empty);
+                NotifyEachListener(grouping?.SlaveGroupsChangedEvent, failures);
+            }
+            ThrowIfAnyFailed(failures, change);
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that an exception from one of them is recorded
+        /// instead of ending the notification.
+        /// </summary>
+        private void NotifyEachListener(EventHandler listeners, List<Exception> failures)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (EventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, string change)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as the listener threw it, stack trace included.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} listener calls failed after a master was {change}.", failures);
             }
         }
 
         protected override void MasterAdded(GenericFunction newMaster, bool moreMasterChangesToFollow = false)
         {
-            MasterChanged(newMaster, moreMasterChangesToFollow);
+            MasterChanged(newMaster, moreMasterChangesToFollow, "added");
         }
 
         protected override void MasterRemoved(GenericFunction masterRemoved, bool moreMasterChangesToFollow = false)
         {
-            MasterChanged(masterRemoved, moreMasterChangesToFollow);
+            MasterChanged(masterRemoved, moreMasterChangesToFollow, "removed");
         }
 
         /// <summary>
